Contact search only finds people whose full pinyin starts with what was typed. On a phone keyboard, users often type just the initials of a Chinese name, such as "zs" for "Zhang San", and today that finds nothing. Typing a prefix of the pinyin initials should also match, case-insensitively, as the rest of the pinyin matching is. Existing name and full-pinyin prefix matches must keep working.

MatchFunc accepts a contact in two cases. The first is when the key is a case-sensitive prefix of FriendName. The second is when the lower-cased key is a prefix of the lower-cased FriendNamePinYin. The pinyin loop walks the two strings side by side, stops at the first character that differs, and returns true only when iPos reaches sKey.Length. Take "Zhang San" with key "zs". It lowers to "zhang san", index 0 matches, index 1 compares 'h' with 's' and breaks. iPos is 1, which is less than 2, so the contact is rejected. Assuming FriendName holds the Chinese characters, the first check also fails, and the user gets an empty list.

I want a third way to match, inside the existing FriendNamePinYin block: take the first letter of each space-separated word of the lower-cased pinyin and check whether those initials start with sKey. The data is probably space-separated, since the doc comment already uses "Zhang San" as its example. A small private static helper builds the initials. It uses Split with RemoveEmptyEntries, so doubled spaces do not add empty words, and ElementAt(0), the way the file already reads characters. StartsWith with StringComparison.Ordinal keeps the test a plain character comparison. Both sides are already lower-cased, so the match is case-insensitive like the full-pinyin test. I keep this as an extra test after the existing one rather than rewriting the loop. The current prefix behaviour then stays exactly as it is, and the initials check only runs when the full-pinyin test has already failed.

Edge cases. A one-word pinyin gives a one-letter set of initials, and any single-letter key that matches it would already have matched the full-pinyin prefix, so nothing new happens there. A key longer than the initials never matches them. For example, "zsa" against initials "zs" fails StartsWith and is rejected, as it is now. The key is still not trimmed and the initials contain no spaces, so a key with a leading space such as " z" gains no initials match. That matches the existing rule that leading spaces must match. A null FriendNamePinYin never reaches the new code, because it sits inside the existing null check. Empty keys never get this far either, because MatchFunc returns true for them at the top.

The only other place that needs updating is the summary comment on MatchFunc. It describes the matching as prefix-only on the name and the full pinyin, and it should mention the initials match with the "zs" example. LoadSearchResult needs no change: it sets MatchFuncClass.key and filters through MatchFunc, so the new behaviour comes through it directly.

A test should pin down the following. "zs" and "ZS" both match "Zhang San". "z" still matches. "zh" still matches through the full-pinyin path. "zsa" and " zs" do not match. A contact with a null FriendNamePinYin behaves as before. Pinyin with repeated spaces, such as "zhang  san", also yields initials "zs".

@@ -121,8 +121,9 @@
         public static string key { get; set; }
         /// <summary>
         /// Prefix match: FriendName is compared case-sensitively, FriendNamePinYin
-        /// case-insensitively. For example, key "zh" matches pinyin "Zhang San". The key is not
-        /// trimmed here, so leading spaces must match too.
+        /// case-insensitively. For example, key "zh" matches pinyin "Zhang San". The key may also
+        /// be a case-insensitive prefix of the pinyin initials, so "zs" matches "Zhang San" too.
+        /// The key is not trimmed here, so leading spaces must match too.
         /// </summary>
         public static bool MatchFunc(Contact c)
         {
@@ -156,9 +157,28 @@
                 }
                 if (iPos >= sKey.Length)
                     return true;
+
+                // Initials match: the key may be typed as the first letters of each pinyin word.
+                string sInitials = GetPinYinInitials(sContent);
+                if (sInitials.StartsWith(sKey, StringComparison.Ordinal))
+                    return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the initials of a pinyin name from the first letter of each space-separated
+        /// word, so "zhang san" gives "zs".
+        /// </summary>
+        private static string GetPinYinInitials(string sPinYin)
+        {
+            string sInitials = "";
+            foreach (string sWord in sPinYin.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sInitials += sWord.ElementAt(0);
+            }
+            return sInitials;
+        }
     }
 }
